The messages numbered 923 to 949 can only be obtained by calling the one method that builds each of them. Code that holds just the number has no way to ask for the matching message, and must know which method to call. Code 942 is worse, because six separate entries carry it and nothing hands them back together. We want to pass in a code from this range and get every message that carries it, in a stable order. A code with no message should give an empty result, not an error. Existing methods must keep behaving as they do.

Every coded message here has its own parameterless method, and the number exists only as a constant inside that method and as part of its name. A caller who knows at compile time that it wants 923 is well served by `CodedMessage923`. A caller with an `int` in a variable has to write its own mapping from number to method. That mapping belongs next to the methods, because this is the place where the codes are assigned.

Code 942 decides the shape of the answer. The file's own comments say that six methods share it and that `Item1` is equal for all six. A lookup returning a single tuple would have to choose one and silently drop the other five. So I return an array of `Tuple<int, string>`: one element for an ordinary code and six for 942. The caller handles both the same way, and the tuples are the type the existing methods already produce.

The name has to be honest about its reach. `MessageCatalog` is a partial class, and other parts of it probably hold messages with other codes. A method called simply "by code" would suggest it covers the entire catalogue, so I call it `CodedMessages923To949`. If someone later wants a lookup across all the ranges, it can call this one for its share.

For the body I prefer a plain `switch`. A static dictionary of delegates would also work, but the header states that the methods share no state, and I see no reason to introduce any for a couple of dozen constant cases. Finding methods by reflection on their names would save the listing, but it would break on a rename and would have to understand the letter suffixes on the 942 group. With the `switch`, only the methods for the requested code run, so asking for 923 does not build the text of any other message.

Concretely, today a caller with the value 942 can call `CodedMessage942B` and get one tuple whose `Item1` is 942, but has to know separately that five more exist. With the lookup, passing 942 gives an array of six, starting with the result of `CodedMessage942` and followed by B through F. Passing 923 gives an array of one, holding what `CodedMessage923` returns.

The range has holes. No coded method exists for 930 or 933, so both give an empty array, as do 922 and 950 on either side. I choose empty over an exception because a number without a message is an ordinary answer to this question, and a caller can loop over the result without a special case. `FormattedText` stays out of the lookup: it returns a bare string, and assigning it a number would be a guess. Its comment should say so, since a reader may wonder why it is absent.

Several comments need care, because they describe the file as uniform. The header gains a sentence naming the exception to the pattern. The advice that a new method needs only a new code and two keys stops being true, since a coded method must now be listed in the `switch` too; forgetting that is the main maintenance risk. I write the case labels in decimal to match the method names, so the remark that the rest of the file uses hex has to narrow to the other coded methods. The remark about the spacing of the keys should likewise speak of message methods only. The existing method bodies keep their statements, and the callers I know of that use `ApplyFormat` directly are not affected.

A test should walk the codes from 922 to 950 and check that every returned tuple has `Item1` equal to the requested code. It should pin six elements for 942, compared in order with the six individual methods, none for 922, 930, 933 and 950, and exactly one for every other code. Comparing with the methods' own results is better than hard-coding texts, because those come from the string table.

@@ -5,6 +5,8 @@
  * in a Tuple, where Item1 is the code and Item2 the text. The methods share no state and need no
  * call order. Every call repeats both lookups and allocates a fresh format and tuple. Codes here
  * run from 923 to 949, six methods share 942, and FormattedText returns its text with no code.
+ * CodedMessages923To949 is the exception to this pattern: it takes a code and calls the methods
+ * that carry it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,13 +17,58 @@
     internal partial class MessageCatalog
     {
         /// <summary>
+        /// Returns every message in this file that carries the given code, in file order. The
+        /// array is empty when no coded method here has that code, as with 930 and 933.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string>[] CodedMessages923To949(int code)
+        {
+            // The labels are decimal so that they match the method names.
+            switch (code)
+            {
+                case 923: return new[] { CodedMessage923() };
+                case 924: return new[] { CodedMessage924() };
+                case 925: return new[] { CodedMessage925() };
+                case 926: return new[] { CodedMessage926() };
+                case 927: return new[] { CodedMessage927() };
+                case 928: return new[] { CodedMessage928() };
+                case 929: return new[] { CodedMessage929() };
+                case 931: return new[] { CodedMessage931() };
+                case 932: return new[] { CodedMessage932() };
+                case 934: return new[] { CodedMessage934() };
+                case 935: return new[] { CodedMessage935() };
+                case 936: return new[] { CodedMessage936() };
+                case 937: return new[] { CodedMessage937() };
+                case 938: return new[] { CodedMessage938() };
+                case 939: return new[] { CodedMessage939() };
+                case 940: return new[] { CodedMessage940() };
+                case 941: return new[] { CodedMessage941() };
+                case 942:
+                    return new[]
+                    {
+                        CodedMessage942(), CodedMessage942B(), CodedMessage942C(),
+                        CodedMessage942D(), CodedMessage942E(), CodedMessage942F()
+                    };
+                case 943: return new[] { CodedMessage943() };
+                case 944: return new[] { CodedMessage944() };
+                case 945: return new[] { CodedMessage945() };
+                case 946: return new[] { CodedMessage946() };
+                case 947: return new[] { CodedMessage947() };
+                case 948: return new[] { CodedMessage948() };
+                case 949: return new[] { CodedMessage949() };
+                default: return new Tuple<int, string>[0];
+            }
+        }
+
+        /// <summary>
         /// Every method below repeats these steps with different constants. When adding one, a
-        /// maintainer changes only the code and the two string keys.
+        /// maintainer changes only the code and the two string keys, and lists a coded method in
+        /// CodedMessages923To949 as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> CodedMessage923()
         {
-            // This code is written in decimal, while the rest of the file uses hex; 923 is 0x39b,
+            // This code is written in decimal, while the other coded methods use hex; 923 is 0x39b,
             // one below the 0x39c in the next method.
             int num = 923;
             // With both the printer and result type parameters set to string, this is the F# shape
@@ -31,7 +78,7 @@
             // This is only a reference upcast to the four-parameter base type handed to
             // ApplyFormat. Both variables name the same object, so nothing is converted.
             PrintfFormat<string, Unit, string, string> format2 = format;
-            // The second key, 151786, is the first key plus 10. Every method in the file keeps
+            // The second key, 151786, is the first key plus 10. Every message method keeps
             // this spacing between its two lookups, and keys rise steadily from method to method
             // down the file.
             return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(151786), format2));
@@ -105,7 +152,8 @@
         /// <summary>
         /// This method follows the same lookup and format steps as the coded methods but pairs the
         /// text with no integer. Callers get a bare string and cannot look it up or compare it by
-        /// code. Its keys, 152330 and 152340, fall between those of its neighbours.
+        /// code, so CodedMessages923To949 never returns it. Its keys, 152330 and 152340, fall
+        /// between those of its neighbours.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormattedText()
@@ -231,8 +279,8 @@
         }
 
         /// <summary>
-        /// A caller that gets this tuple can tell it apart from the other 942 entries only by its
-        /// text, because Item1 is equal for all six.
+        /// Item1 is equal for all six 942 entries, so a tuple on its own can be told apart only by
+        /// its text. CodedMessages923To949 returns this one second, after CodedMessage942.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> CodedMessage942B()
